Perlin noise from this class cannot be made to tile at a size the caller chooses. Cells are only folded by the table size, and negative coordinates mirror the positive side instead of continuing a pattern, so textures and height maps show a seam where copies meet.

Let a caller ask for noise that repeats after a chosen whole number of cells along every axis, in one, two and three dimensions, for both single and accumulated noise, including across zero. It must be off by default, or for zero and negative values, with today's results unchanged.

The noise is built on an integer lattice. Each evaluation floors its coordinates to a cell, takes the neighbour at plus one, and turns both into table indexes through GetPermutation. Where the pattern repeats therefore depends only on what happens to those cell numbers, and today the only folding along that path is the absolute value and the remainder by _tabSize.

That gives a repeat the caller hardly controls. On the positive side the one-argument lookup comes round again after _tabSize cells, 256 by default. On the negative side Math.Abs reflects the cells, so the pattern is mirrored about zero, as the comment there says. Someone who wants a texture four cells wide to sit next to a copy of itself gets unrelated gradients at the two edges, and so a seam.

A one-dimensional example makes it concrete. For an argument of 0.25 the cells are 0 and 1, and for 4.25 they are 4 and 5. The fraction is 0.25 in both cases, but the gradients come from different table entries, so the two values generally differ. For -0.25 the cells are -1 and 0, which the absolute value turns into 1 and 0, whereas a pattern repeating every four cells would need 3 and 0.

The tempting shortcut is a small table, since the remainder already repeats on the positive side. I don't want that. It ties the tile width to the number of distinct gradients, so a four-cell tile would draw on four entries, and every higher octave would reuse the same four over and over inside the tile. It also leaves the mirroring on the negative side as it is. The tile width and the variety of the table are separate concerns and should stay so.

Wrapping the input coordinate before flooring is another candidate, but it fails at the far edge. An argument of 3.75 would stay 3.75, and its right-hand neighbour would still be cell 4 rather than cell 0, so the seam would remain. The wrap has to apply to the cell numbers, and to the neighbour as well as the floored cell. The fractions don't depend on the wrap at all, so the interpolation code can stay exactly as it is.

So I add a small helper, WrapCell, which takes a cell and a period and returns the remainder, shifted up by one period when it comes out negative, because the C# remainder keeps the sign of the dividend. With a period of 4, cells 4 and 5 become 0 and 1, so 4.25 gives precisely what 0.25 gives. Cell -1 becomes 3, so -0.25 uses cells 3 and 0, the same pair as 3.75, and the tile carries on through zero. Since a wrapped cell is never negative, the later Math.Abs has no effect on it.

The accumulated noise needs one more step. Octave i multiplies the coordinates by two to the power i, so a tile of four base cells covers eight cells in the second octave and sixteen in the third. If every octave wrapped at four, the sum would still repeat, but the second octave would repeat twice inside the tile and the third four times, and that is visible. Passing Period << i keeps each octave repeating over the same distance in the caller's coordinates. At 4.25 the second octave is evaluated at 8.5, where cells 8 and 9 wrap by 8 to 0 and 1, matching the evaluation at 0.5 that 0.25 leads to.

Because the period differs per octave, the evaluation functions have to receive it as an argument rather than read the property themselves. I give each of the three a protected overload with a trailing int period that holds the existing body, and the public form passes Period on. The public signatures stay as they are, and a direct single-octave call honours the setting too. The NaN result for too few dimensions moves along with the 2D and 3D bodies, so it is returned exactly as before.

For the setting itself I choose a settable property rather than another constructor argument. The period has no bearing on the gradient table, so one generator can serve tiled and untiled sampling with the same gradients. A single number for all axes keeps it simple. The default is 0, and anything below 1 leaves the cell untouched in WrapCell, so zero and negative values both mean no tiling.

Callers that never set it must see no difference. The terrain code samples two-dimensional noise with several scales, and the geometry code displaces by three-dimensional noise with eight octaves; neither knows about a period. With 0, the shift gives 0 in every octave, WrapCell returns its input, and the neighbour is still the floored cell plus one, so the same table entries are read. The comment about mirroring becomes true only for that case, so I reword it.

There is a limit with very many octaves. The shift can leave the int range, for example a period of 256 at octave index 23 turns negative, and that octave then goes unwrapped. By then the coordinates are multiplied by two to the power 23 and a float holds hardly any fraction, and with a persistence such as 0.5 the amplitude is tiny. I accept that rather than complicate the loops. A period of 1 is legal: both neighbours land on cell 0, and the pattern repeats every unit.

Tests should pin down equality within a small tolerance between a point and the same point moved by one period along each axis, in one, two and three dimensions, for single and accumulated noise, with at least one negative coordinate. A period that is not a power of two, such as 3, is worth including because the table size alone could never produce it by accident. A further check should compare two generators with the same seed, one untouched and one with the period set to 0 or a negative number, and expect identical values.

@@ -15,6 +15,12 @@
         protected Random rnd;
         protected int _dimensions=2;
         public int Dimensions => _dimensions;
+        /// <summary>
+        /// Number of lattice cells after which the noise repeats along every axis.
+        /// In accumulated noise it is counted in cells of the first octave.
+        /// Values below 1 switch tiling off, the default is 0
+        /// </summary>
+        public int Period { get; set; }
 
         protected int _tabSize = 256;
         /// <summary>
@@ -69,7 +75,9 @@
                 // With persistence 0.5, the octaves weigh 1, 0.5, 0.25 and so on.
                 var frequency = MathTools.Pow(2, i);
                 var amplitude = MathTools.Pow(persistence, i);
-                result += amplitude * GetNoise(arg * frequency);
+                // The period in cells doubles with the frequency, so every octave repeats over
+                // the same distance of arg.
+                result += amplitude * GetNoise(arg * frequency, Period << i);
             }
             return result;
         }
@@ -103,7 +111,7 @@
             {
                 var frequency = MathTools.Pow(2, i);
                 var amplitude = MathTools.Pow(persistence, i);
-                result += amplitude * GetNoise2D(x*frequency, y*frequency);
+                result += amplitude * GetNoise2D(x*frequency, y*frequency, Period << i);
             }
             return result;
         }
@@ -136,7 +144,7 @@
             {
                 var frequency = MathTools.Pow(2, i);
                 var amplitude = MathTools.Pow(persistence, i);
-                result += amplitude * GetNoise3D(x*frequency, y*frequency, z*frequency);
+                result += amplitude * GetNoise3D(x*frequency, y*frequency, z*frequency, Period << i);
             }
             return result;
         }
@@ -144,11 +152,20 @@
         /// Gets the value of smooth noise
         /// </summary>
         public float GetNoise(float arg)
+        {
+            return GetNoise(arg, Period);
+        }
+        /// <summary>
+        /// Gets the value of smooth noise which repeats after the given number of cells
+        /// </summary>
+        /// <param name="arg">x component</param>
+        /// <param name="period">Cells in one tile, below 1 for no tiling</param>
+        protected float GetNoise(float arg, int period)
         {
             // The value is the gradient at each lattice end times the offset to that end, then
             // blended by the fraction.
-            int xi0 = (int)MathTools.Floor(arg);
-            int xi1 = xi0 + 1;
+            int xi0 = WrapCell((int)MathTools.Floor(arg), period);
+            int xi1 = WrapCell(xi0 + 1, period);
             int i0 = GetPermutation(xi0);
             int i1 = GetPermutation(xi1);
 
@@ -178,16 +195,26 @@
         /// <param name="argY">Second arg</param>
         public float GetNoise2D(float argX, float argY)
         {
+            return GetNoise2D(argX, argY, Period);
+        }
+        /// <summary>
+        /// Get 2d PerlinNoise which repeats after the given number of cells on both axes
+        /// </summary>
+        /// <param name="argX">First arg</param>
+        /// <param name="argY">Second arg</param>
+        /// <param name="period">Cells in one tile, below 1 for no tiling</param>
+        protected float GetNoise2D(float argX, float argY, int period)
+        {
             if (_dimensions < 2)
             {
                 return (float.NaN);
             }
 
             //Integer grid coordinates
-            int xi0 = (int)MathTools.Floor(argX);
-            int xi1 = xi0 + 1;
-            int yi0 = (int)MathTools.Floor(argY);
-            int yi1 = yi0 + 1;
+            int xi0 = WrapCell((int)MathTools.Floor(argX), period);
+            int xi1 = WrapCell(xi0 + 1, period);
+            int yi0 = WrapCell((int)MathTools.Floor(argY), period);
+            int yi1 = WrapCell(yi0 + 1, period);
             
             //Integer permutation indexes
             int i00 = GetPermutation(xi0, yi0);
@@ -229,18 +256,29 @@
         /// <param name="argZ">Third arg</param>
         public float GetNoise3D(float argX, float argY, float argZ)
         {
+            return GetNoise3D(argX, argY, argZ, Period);
+        }
+        /// <summary>
+        /// Get 3d PerlinNoise which repeats after the given number of cells on all axes
+        /// </summary>
+        /// <param name="argX">First arg</param>
+        /// <param name="argY">Second arg</param>
+        /// <param name="argZ">Third arg</param>
+        /// <param name="period">Cells in one tile, below 1 for no tiling</param>
+        protected float GetNoise3D(float argX, float argY, float argZ, int period)
+        {
             if (_dimensions < 3)
             {
                 return (float.NaN);
             }
 
             //Integer grid coordinates
-            int xi0 = (int)MathTools.Floor(argX);
-            int xi1 = xi0+1;
-            int yi0 = (int)MathTools.Floor(argY);
-            int yi1 = yi0 + 1;
-            int zi0 = (int)MathTools.Floor(argZ);
-            int zi1 = zi0 + 1;
+            int xi0 = WrapCell((int)MathTools.Floor(argX), period);
+            int xi1 = WrapCell(xi0 + 1, period);
+            int yi0 = WrapCell((int)MathTools.Floor(argY), period);
+            int yi1 = WrapCell(yi0 + 1, period);
+            int zi0 = WrapCell((int)MathTools.Floor(argZ), period);
+            int zi1 = WrapCell(zi0 + 1, period);
 
             //Integer permutation indexes
             int i000 = GetPermutation(xi0, yi0, zi0);
@@ -276,10 +314,21 @@
         }
 
 
+        protected static int WrapCell(int cell, int period)
+        {
+            if (period < 1)
+                return cell;
+            // The remainder keeps the sign of the cell, so with a period of 4 the cell -1 gives
+            // -1 and has to be moved up to 3.
+            cell %= period;
+            return cell < 0 ? cell + period : cell;
+        }
+
         protected int GetPermutation(int x)
         {
-            // Taking the absolute value maps negative cells onto positive ones, so the noise is
-            // mirrored about zero instead of repeating.
+            // Without a period, taking the absolute value maps negative cells onto positive ones,
+            // so the noise is mirrored about zero instead of repeating. With a period the cells
+            // are already wrapped.
             x = Math.Abs(x);
             x %= _tabSize;
             return (_permutations[x]);
